A zone made of more than one rectangle cannot be measured at all through this wrapper. `AreaCount` reports how many rectangles there are. But every edge and size property throws unless the count is exactly one, so callers have no way to find where the parts of a multi-rectangle zone lie.

The wrapper should let a caller read the left, top, right, bottom, width and height of any one rectangle of the zone by its index. These should follow the existing inclusive right/bottom convention. An index outside the zone's rectangles should produce a clear out-of-range error.

Today the geometry of a zone comes from one private helper, `GetRect()`. It checks `mOCRZone.RectCount != 1` and throws `InvalidOperationException` when that is true. Otherwise it returns `mOCRZone.get_Rect(0)`. `Left`, `Top`, `Width` and `Height` read straight from that rectangle. `Right` and `Bottom` compute inclusive edges as left + Width - 1 and top + Height - 1. `AreaCount` is the only geometry member that works for every zone, and all it gives back is the count. So a caller that finds `AreaCount` is 2 learns the zone has two parts but can do nothing further with them. The SDK zone can already hand out any rectangle by index through `get_Rect`. The gap is entirely in this wrapper.

Take a zone with two rectangles. The first is left 100, top 20, width 50, height 10. The second is left 300, top 20, width 40, height 10. Reading `Left` throws `InvalidOperationException` with the message "2 is an invalid number of zone rectangles.", and so does every other edge property. What I want is `GetAreaLeft(1)` returning 300, `GetAreaRight(0)` returning 149, and `GetAreaBottom(1)` returning 29. `GetAreaLeft(2)` should throw `ArgumentOutOfRangeException` naming `areaIndex`.

I could make the existing properties return the union bounding box of all rectangles when there is more than one. That changes what current callers get: they now see an exception and may rely on it to skip such zones. It also throws away the very shape information that makes the zone multi-rectangle. I could also return the SDK's `IPRORECT` to the caller directly. That would leak a vendor type through a wrapper whose whole job is to keep the IProPlus types behind the `IOCRZone` abstraction. Instead I add plain integer accessors that take an area index, mirroring the existing properties one for one. They are public methods on this class only. I leave the `IOCRZone` interface alone, since changing it would force every other implementation to follow.

The core is a second private overload, `GetRect(int areaIndex)`. It checks `areaIndex < 0 || areaIndex >= mOCRZone.RectCount` and throws `ArgumentOutOfRangeException` with the parameter name, the bad value and the actual count. Otherwise it returns `mOCRZone.get_Rect(areaIndex)`. The parameterless `GetRect()` stays exactly as it is, so the single-rectangle rule and its message for the properties do not change. Its comment says every edge and size getter throws for counts other than one. That stays true of the properties but would read as if nothing can measure such zones, so I reword it to point at the per-area methods.

The new accessors are `GetAreaLeft`, `GetAreaTop`, `GetAreaWidth`, `GetAreaHeight`, `GetAreaRight` and `GetAreaBottom`. For right and bottom, I fetch the rectangle once into a local and apply the same inclusive arithmetic as `Right` and `Bottom`. That keeps the two conventions identical and avoids repeating the range check, which the existing `Right` does by calling `GetRect()` twice. I place each accessor next to its property counterpart so the pairing is obvious. I also give `AreaCount` a summary saying its value bounds the index for these methods.

For edge cases, a zone with zero rectangles makes every index invalid. Since 0 >= 0, even `GetAreaLeft(0)` throws `ArgumentOutOfRangeException` rather than asking the SDK for a rectangle that does not exist. A negative index is caught by the first half of the condition. For a one-rectangle zone, index 0 must give exactly what the properties give. For example, with left 100 and width 50, both `Right` and `GetAreaRight(0)` are 149.

Nothing else has to change. `ProPage` probably keeps building zones with `new ProOCRZone(mPage, i)` and passing them around as `IOCRZone`. Code that wants per-area geometry will need the concrete type, which it probably can get because the page constructs this class directly. The constructor, `Characters`, `IsFlowType` and all existing properties behave as before.

A test should pin down four things. First, a two-rectangle zone returns each rectangle's own edges by index, with inclusive right and bottom. Second, the existing properties on that zone still throw `InvalidOperationException`. Third, indexes -1 and `AreaCount` throw `ArgumentOutOfRangeException`. Fourth, for a one-rectangle zone, each per-area value at index 0 equals the matching property.

@@ -45,8 +45,8 @@
         private Iproplus.IPRORECT GetRect()
         {
             // A bounding box exists here only for one-rectangle zones. With 0 or 2 rectangles,
-            // every edge and size getter throws InvalidOperationException, while AreaCount still
-            // returns the count.
+            // every edge and size property throws InvalidOperationException, while AreaCount still
+            // returns the count and the GetArea methods still read each rectangle by index.
             if (mOCRZone.RectCount != 1)
             {
                 throw new System.InvalidOperationException(string.Format("{0} is an invalid number of zone rectangles.", mOCRZone.RectCount));
@@ -54,6 +54,20 @@
             return mOCRZone.get_Rect(0);
         }
 
+        private Iproplus.IPRORECT GetRect(int areaIndex)
+        {
+            // Unlike GetRect(), this reads any one rectangle of a zone, whatever its rectangle count.
+            if (areaIndex < 0 || areaIndex >= mOCRZone.RectCount)
+            {
+                throw new ArgumentOutOfRangeException("areaIndex", areaIndex, string.Format("The zone has {0} rectangles.", mOCRZone.RectCount));
+            }
+            return mOCRZone.get_Rect(areaIndex);
+        }
+
+        /// <summary>
+        /// Number of rectangles in the zone. Each one can be read with the GetArea methods,
+        /// passing an index from 0 to AreaCount - 1.
+        /// </summary>
         public int AreaCount
         {
             get
@@ -78,6 +92,16 @@
             }
         }
 
+        public int GetAreaLeft(int areaIndex)
+        {
+            return GetRect(areaIndex).left;
+        }
+
+        public int GetAreaTop(int areaIndex)
+        {
+            return GetRect(areaIndex).top;
+        }
+
         public int Right
         {
             get
@@ -96,6 +120,19 @@
             }
         }
 
+        public int GetAreaRight(int areaIndex)
+        {
+            // Inclusive, as Right is; the rectangle is fetched once.
+            Iproplus.IPRORECT rect = GetRect(areaIndex);
+            return rect.left + rect.Width - 1;
+        }
+
+        public int GetAreaBottom(int areaIndex)
+        {
+            Iproplus.IPRORECT rect = GetRect(areaIndex);
+            return rect.top + rect.Height - 1;
+        }
+
         public int Width
         {
             get { return GetRect().Width; }
@@ -105,5 +142,15 @@
         {
             get { return GetRect().Height; }
         }
+
+        public int GetAreaWidth(int areaIndex)
+        {
+            return GetRect(areaIndex).Width;
+        }
+
+        public int GetAreaHeight(int areaIndex)
+        {
+            return GetRect(areaIndex).Height;
+        }
     }
 }
